GetOrderFees repeats the same bookkeeping at each stage where it folds fixed fee amounts into the per-name totals: look the name up, start it at zero if it is new, then add the amount. That rule is written out four times, for both item stages and both order-level stages, and only one copy explains it. A later change to how same-named fees are combined could easily miss a copy and make the displayed fees disagree between stages. Please have the rule stated once. The returned names, amounts and their order must stay exactly as they are.

GetOrderFees collects its result in a dictionary called all, keyed by fee name. At four points it has an array of fees already turned into fixed amounts and folds it into that dictionary: the first item stage, the non-fixed item fees, the ordered total fees and the flat total fees. Each point has its own loop, and each loop body does the same three things. It checks ContainsKey, stores AppliedFee.Create(name, 0) if the name is missing, and then adds to the stored entry's FixedValue.

Nothing is computed wrongly today. The trouble is that one rule, that fees sharing a name add up in one entry, lives in four copies, and the comment that explains it sits only on the first. The copies use two different array names and two different index names, so it takes a careful read to see that three of them are the same and one is not. Anyone who changes how names are matched has to find all four.

The one that differs is the first item stage. It adds fixedList[j].FixedValue + extraFee, where the others add only the fee's own FixedValue. I don't want to blur that. A single helper with an optional extra amount would need some neutral value for the other three stages, and extraFee is an AppliedFee that takes part in the addition through that type's operators. I would have to be sure which neutral value leaves the sum untouched, and these lines don't tell me that.

So I split the work into two small private methods. GetOrAddFeeEntry finds or creates the zero entry for a name and returns it. MergeFixedFees loops over a list of fixed fees and adds each amount to its entry. The three plain stages become one call to MergeFixedFees. The first item stage keeps its loop and its exact right-hand expression, and only gets its entry from GetOrAddFeeEntry. A short comment there says why it isn't using the shared loop.

Returning the entry, not a number, relies on AppliedFee being a reference type. The present code already depends on that: assigning to FixedValue through the dictionary's indexer would not compile for a struct. Adding to the returned entry therefore changes the same object the dictionary holds. It also means I never have to spell out the type of FixedValue in a signature, so the additions use the same operands and operators as now.

Take two items that each carry a non-fixed fee named "Night", fixed at 5 for the first item and 3 for the second. Under the present lines the first pass stores a zero entry and raises it to 5, and the second finds the name and raises it to 8. With the new lines the first call creates the entry at zero and makes it 5, and the second call gets the same entry back and makes it 8. If a flat total fee named "Night" then comes to 2, both versions end with one entry of 10.

Order matters as well, because the result is copied out of all.Values. New names are still inserted at the moment they are first met, in the same stage sequence, so the array comes out in the order it does now. An empty list still adds nothing, since the loop simply doesn't run. The fees handler returns this array directly, and finished orders are built from it too, so both keep getting what they get today. The method's signature is untouched, and the helpers are private to HostHelper.

A test should pin down the merged output, not the helpers. One useful case has two items sharing a fee name plus an order-level fee of that name, and expects a single entry holding the sum. Another gives an item both a DrinkFee fee and a percentage extra fee, so that the extraFee term in the first item stage can't be lost unnoticed. A third uses distinct names at each stage and checks the sequence of the returned array.

@@ -177,22 +177,15 @@
         // added separately on the next price line.
         extraFee = AppliedFee.Create(extraFee.PercentageValue);
         for(int j = 0; j < fixedList.Length; j++) {
-          // A name seen for the first time gets a zero entry, which is then updated in place, so
-          // same-named fees from different items add up.
-          if(!all.ContainsKey(fixedList[j].Name))
-            all[fixedList[j].Name] = AppliedFee.Create(fixedList[j].Name, 0);
-          all[fixedList[j].Name].FixedValue += fixedList[j].FixedValue + extraFee;
+          // Each amount also takes in extraFee here, so MergeFixedFees does not fit this stage.
+          GetOrAddFeeEntry(all, fixedList[j].Name).FixedValue += fixedList[j].FixedValue + extraFee;
         }
         ret = ret + fixedList + extraFee + (new AppliedFee() + items[i].ExtraFee + items[i].Discount).FixedValue;
 
         // Non-fixed item fees are computed on the price after the fixed fees and the extra fee
         // have been added.
         fixedList = ret.GetFixedFees(nonFixedTypeFees);
-        for(int j = 0; j < fixedList.Length; j++) {
-          if(!all.ContainsKey(fixedList[j].Name))
-            all[fixedList[j].Name] = AppliedFee.Create(fixedList[j].Name, 0);
-          all[fixedList[j].Name].FixedValue += fixedList[j].FixedValue;
-        }
+        MergeFixedFees(all, fixedList);
 
         newPrice += ret + fixedList;
       }
@@ -207,11 +200,7 @@
           }
         }
       var totalFees = newPrice.GetFixedFees(orderedTotalFees);
-      for(int i = 0; i < totalFees.Length; i++) {
-        if(!all.ContainsKey(totalFees[i].Name))
-          all[totalFees[i].Name] = AppliedFee.Create(totalFees[i].Name, 0);
-        all[totalFees[i].Name].FixedValue += totalFees[i].FixedValue;
-      }
+      MergeFixedFees(all, totalFees);
 
       newPrice += totalFees;
       AppliedFee fee = new AppliedFee() + order.ExtraFee + order.Discount;
@@ -232,15 +221,30 @@
 
       // Flat total fees are computed last, on a total that already includes the padding fee.
       totalFees = newPrice.GetFixedFees(flatTotalFees);
-      for(int i = 0; i < totalFees.Length; i++) {
-        if(!all.ContainsKey(totalFees[i].Name))
-          all[totalFees[i].Name] = AppliedFee.Create(totalFees[i].Name, 0);
-        all[totalFees[i].Name].FixedValue += totalFees[i].FixedValue;
-      }
+      MergeFixedFees(all, totalFees);
 
       AppliedFee[] retList = new AppliedFee[all.Count];
       all.Values.CopyTo(retList, 0);
       return retList;
     }
+
+    /// <summary>
+    /// Adds the fixed amount of every given fee to the entry of the same name.
+    /// </summary>
+    private static void MergeFixedFees(Dictionary<string, AppliedFee> all, AppliedFee[] fixedFees) {
+      for(int i = 0; i < fixedFees.Length; i++) {
+        GetOrAddFeeEntry(all, fixedFees[i].Name).FixedValue += fixedFees[i].FixedValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry for the given fee name. A name seen for the first time gets a zero entry.
+    /// Callers update the entry in place, so same-named fees from different stages add up.
+    /// </summary>
+    private static AppliedFee GetOrAddFeeEntry(Dictionary<string, AppliedFee> all, string name) {
+      if(!all.ContainsKey(name))
+        all[name] = AppliedFee.Create(name, 0);
+      return all[name];
+    }
   }
 }
